The data event handlers for the orderless production template form each pair Freeze(true) with Freeze(false) by hand, and the pairing is inconsistent. In the add, update-before and load handlers, Freeze(false) also runs when Freeze(true) itself failed, so a handler can release a freeze that it never took. Please express the freeze as one clear scope used by all four handlers, and release it only if it was taken. Before add and before update, a failure of either freeze call should cancel the event with its message, and an exception should be reported once the form is released.

Four handlers here freeze the form, do their work and thaw it again, and each one spells this out with its own try and finally. The add, update-before and load handlers call form.Freeze(true) as the first statement inside the try, while the update-after handler calls it just before the try. Both shapes look alike at a glance, but they behave differently when the freeze itself fails.

When Freeze(true) sits inside the try, an exception from that very call still leads into the finally block, which calls form.Freeze(false). The handler then releases something it never acquired. If freezes on a form are counted, which is probably so in the SAP Business One UI API, that extra call could undo a freeze held by some other code. Only the update-after handler has the correct order, because there an exception from Freeze(true) leaves before the try begins.

C# already has an idiom for taking something, working, and giving it back: an IDisposable in a using statement. I want a small private nested class, FormFreeze, whose constructor calls Freeze(true) and whose Dispose calls Freeze(false). If the constructor throws, the using statement has no object to dispose of, so the release cannot run without a successful freeze. The rule then lives in one place, and no handler has to get the order of two calls right.

I considered simply moving Freeze(true) above the try in the three handlers that have it inside. For the load handler that would be enough. In the add and update-before handlers it would also move the call out of reach of the catch, so a failed freeze would escape as an exception instead of cancelling the event through SetBubbleEvent. Keeping both properties by hand needs a nested try and finally inside the outer try, which is exactly what the using statement writes for me.

A helper method that takes a delegate is the other candidate. It fits badly here, because the handlers receive businessObjectInfo as a ref parameter, and a lambda cannot capture a ref parameter. The update-after handler reads businessObjectInfo.ActionSuccess while the form is frozen, so it would need an extra local just to satisfy the helper. A using block keeps the work as ordinary statements in the method.

In the add and update-before handlers, the using block goes inside the existing try, so the catch covers the constructor, the work and Dispose. Take an add where LoadFromForm throws an exception with the message "A". Today the calls run in the order Freeze(true), SetBubbleEvent(false, "A"), Freeze(false). With the scope nested, the order becomes Freeze(true), Freeze(false), SetBubbleEvent(false, "A"). The event is cancelled with the same text, only after the form has been released.

Now suppose that Freeze(true) throws an exception with the message "B" in the same handler. Today the catch calls SetBubbleEvent(false, "B"), and then the finally block calls Freeze(false) on a form that was not frozen. Under the new lines the catch still calls SetBubbleEvent(false, "B"), but Freeze(false) is never called. A null CurrentForm shows the gap even more plainly: today the catch handles the first NullReferenceException and the finally block throws a second one out of the handler, whereas afterwards only the first one occurs and it cancels the event.

There is one more difference in these two handlers. If Freeze(false) throws, the exception leaves the handler today, because a finally block is not covered by the catch beside it. With the scope inside the try, that exception is caught and cancels the add or update with its message. I think this is the better result, since every other failure inside the try of these handlers already ends that way. It does mean that, after a failed check, SetBubbleEvent can be called a second time with the message from the failed release.

The ordinary failed check does not change. When LoadToFormBeforeAdd returns false, SetBubbleEvent(false, bomUDO.ErrorDescription) still runs while the form is frozen, and the release follows. In the update-before handler, the message is still passed to SetBubbleEvent first and then to RegisterError, both inside the frozen section.

The load and update-after handlers have no catch around the frozen part, so an exception from the work still passes out after the release, as it does now. In the load handler, the gain is that a failed Freeze(true) no longer triggers Freeze(false). For the update-after handler, the using statement is equivalent to what stands there today, since Freeze(true) already comes before the try. I still convert it so that all four handlers read the same way and nobody copies the weaker shape again.

FormFreeze should stay private and nested, because nothing outside this class needs it. I write System.IDisposable in full, as the handlers already do with System.Exception, so no new import is needed. The handler signatures stay as they are, which matters because other code in the program overrides the same methods with the same parameters. The header comment says that the freeze is released in a finally block, so that sentence has to change too.

A test would use a fake form that records its Freeze calls. For a normal run of each handler, it should pin down one Freeze(true) followed by one Freeze(false). With a form whose Freeze(true) throws, it should find no Freeze(false) in any handler, and a cancelled event in the add and update-before handlers. A third case should let Freeze(false) throw before an add and check that the event is cancelled with that message. Whether the form can be faked that easily still has to be checked against how PBusinessObjectInfo supplies CurrentForm.

@@ -4,7 +4,7 @@
  * writes back to it. Before add and before update, a failed check on that object cancels the event
  * with its error text. After update, the handler uses the bomUDO field that the update-before
  * handler set on this instance, so the two must run in that order. Each handler freezes the form
- * while it works and releases the freeze in a finally block.
+ * while it works, through a FormFreeze that releases the freeze when its using block ends.
  */
 using CylaLia.Core.UI.Events;
 
@@ -27,22 +27,20 @@
 
             try
             {
-                form.Freeze(true);
-                ((bomUDO as UIUDOBean)).LoadFromForm(form, true);
-                // The second argument to LoadFromForm is true here, while the load-after path
-                // calls it without one; a false result from LoadToFormBeforeAdd stops the add and
-                // shows ErrorDescription.
-                if (!(bomUDO as UIUDOBean).LoadToFormBeforeAdd(form))
-                    SetBubbleEvent(false, bomUDO.ErrorDescription);
+                using (new FormFreeze(form))
+                {
+                    ((bomUDO as UIUDOBean)).LoadFromForm(form, true);
+                    // The second argument to LoadFromForm is true here, while the load-after path
+                    // calls it without one; a false result from LoadToFormBeforeAdd stops the add
+                    // and shows ErrorDescription.
+                    if (!(bomUDO as UIUDOBean).LoadToFormBeforeAdd(form))
+                        SetBubbleEvent(false, bomUDO.ErrorDescription);
+                }
                 
             }
             catch (System.Exception ex)
             {
                 SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
             }
         }
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -53,24 +51,22 @@
 
             try
             {
-                form.Freeze(true);
-                (bomUDO as UIUDOBean).LoadFromForm(form, true);
-                if (!(bomUDO as UIUDOBean).LoadToFormBeforeUpdate(form))
+                using (new FormFreeze(form))
                 {
-                    var message = bomUDO.ErrorDescription;
-                    SetBubbleEvent(false, message);
-                    // Unlike the add path, a failed update also registers the message with the
-                    // central exception handler.
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(message, true);
+                    (bomUDO as UIUDOBean).LoadFromForm(form, true);
+                    if (!(bomUDO as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        var message = bomUDO.ErrorDescription;
+                        SetBubbleEvent(false, message);
+                        // Unlike the add path, a failed update also registers the message with the
+                        // central exception handler.
+                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(message, true);
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 SetBubbleEvent(false, ex.Message);                
-            }
-            finally
-            {
-                form.Freeze(false);
             }
         }
 
@@ -78,9 +74,8 @@
         {
             Form form = businessObjectInfo.CurrentForm;
 
-            try
+            using (new FormFreeze(form))
             {
-                form.Freeze(true);
                 // This local variable hides the bomUDO field, so loading a record does not replace
                 // the object that OnFormDataUpdateAfter later uses.
                 IOrderlessProductionTemplate bomUDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OrderlessProductionTemplate) as IOrderlessProductionTemplate;
@@ -88,10 +83,6 @@
                 bomUDO.Clean();
                 ((bomUDO as UIUDOBean)).LoadFromForm(form);
                 (bomUDO as UIUDOBean).LoadToFormAfterLoad(form);
-            }
-            finally
-            {
-                form.Freeze(false);
             }
         }
         /// <summary>
@@ -109,8 +100,7 @@
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);                    
             }                
             Form form = businessObjectInfo.CurrentForm;
-            form.Freeze(true);
-            try
+            using (new FormFreeze(form))
             {
                 if (businessObjectInfo.ActionSuccess)
                 {
@@ -130,10 +120,6 @@
                     }
                 }
             }
-            finally
-            {
-                form.Freeze(false);
-            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -142,5 +128,25 @@
             // EnableEvent attribute.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OlProdTepl");
         }
+
+        /// <summary>
+        /// Keeps a form frozen for the length of a using block. If the freeze itself fails, the
+        /// constructor throws and nothing is released.
+        /// </summary>
+        private sealed class FormFreeze : System.IDisposable
+        {
+            private readonly Form form;
+
+            public FormFreeze(Form form)
+            {
+                this.form = form;
+                form.Freeze(true);
+            }
+
+            public void Dispose()
+            {
+                form.Freeze(false);
+            }
+        }
     }
 }
